IntegrationTarget stores a null list in TargetTraces for a file where the transition has no traces, and every method that reads traces copes with that by hand. Trace presence, area integration, deisotoping, the averaged chromatogram and the threshold regions each repeat their own null check, null coalescing or TryGetValue, and each in a different way. A new reader has to check them one by one, and a new method can easily miss the convention. The class should read traces through one shared place that hides the null convention. Every result must stay exactly as it is today.

TargetTraces maps each loaded file to the traces of this entry's transition. Its comment says the value is null where the file has no trace. AddDataFile sets up that convention: it stores the list when SelectTracesWithTolerance finds anything, and null otherwise. A stored list is therefore never empty when it comes from AddDataFile. The dictionary itself is public, though, so I don't want to rely on that.

Five readers deal with the null on their own, and they don't agree on how. HasTraceData asks Any over the values with both a null test and a Count test. CalculateAreas indexes channel.TargetTraces[df] and coalesces null to a fresh empty list. Deisotope indexes TargetTraces[df] to test for null and uses TryGetValue on the lighter channel plus a second null test, all folded into one long continue condition. It then indexes TargetTraces[df] again for the loop. GetAveravedChrom filters null values and flattens them. FindRegionsAboveIntensityThreshold filters the pairs whose value is null before building its dictionary. Those are five ways of saying "the traces here, or nothing", and that is the duplication I want to remove.

I plan three private helpers on the class. TracesIn(df) returns the stored list, or an empty list when the file has no entry or a null entry. FilesWithTraces yields the pairs of TargetTraces whose value is not null, in the dictionary's own order. AllTraces flattens FilesWithTraces into one sequence of traces, file by file. I'll put them just ahead of AddDataFile, where the per-file handling of the class starts, so they sit next to the code that fills TargetTraces.

I weighed one helper against three. TracesIn alone would cover CalculateAreas and Deisotope. But GetAveravedChrom and HasTraceData work over all files at once, and FindRegionsAboveIntensityThreshold needs the file as well as its traces, because it keys its result by file and lerps with that file's RetentionTimeAnchorPoints. I could rebuild that last one by walking DataFiles and calling TracesIn. That would change the order of the result, though: DataFiles is a list and TargetTraces is a dictionary, and after a RemoveDataFile followed by AddDataFile their orders can probably differ. FilesWithTraces keeps the current enumeration of TargetTraces untouched, so I keep it as a separate helper.

I also considered giving FilesWithTraces a Count > 0 test, since AddDataFile never stores an empty list. I leave it out. FindRegionsAboveIntensityThreshold today gives a key, with an empty region list, to any file holding a non-null empty list. Only a caller writing into the public dictionary directly could create that case, but a pure refactor shouldn't change it. HasTraceData becomes AllTraces.Any(). That is exactly the old test: null lists are skipped and empty lists contribute no element, so Any is true exactly when some list is non-null with Count above 0.

For CalculateAreas the integration lambda stays as it is; only its source changes to channel.TracesIn(df). The helper is private, but C# allows calling it on another instance of the same class, so a target can read its related channels' traces this way. The one behavioural difference is a file present in channel.DataFiles but missing from channel.TargetTraces. Today the indexer throws there; with the helper it yields an empty area list. AddDataFile writes both collections together and RemoveDataFile clears both, so that state can't arise through the class, and nothing a caller does today gets a different result.

Deisotope gets the largest simplification. Its skip condition only exists to avoid null lists. Once both sides come from TracesIn, a file where either channel has nothing gives an empty list, and the nested loops just don't run. So the continue can go, and the loop body becomes a plain pair of foreach loops. I read the lighter channel's list once per file, before the outer loop over this channel's traces, as the present code also does. Subtract receives the same arguments: the lighter trace's data, the factor from DeisotopedByTargets, and the two -1.0 bounds. The comment above Deisotope says it subtracts in every file where both have traces, and that stays true, so it needs no change.

GetAveravedChrom becomes TraceData.Average over AllTraces mapped to TraceData. The sequence is the same one the old chain built, in the same order. FindRegionsAboveIntensityThreshold keeps its whole body apart from its source, which becomes FilesWithTraces in place of the inline Where.

Here is a worked example. Say file A has two traces on this channel and file B has a null entry, and a lighter channel has one trace in A and a null in B. HasTraceData is true before and after. GetAveravedChrom averages the same two TraceData objects. FindRegionsAboveIntensityThreshold returns one key, A, before and after. Deisotope, on file A, subtracts the lighter trace from each of the two traces once, which is two calls both ways. On file B the old code hits the continue at its first test. The new code gets an empty list from TracesIn for this channel and never enters the loop, so nothing is subtracted either way.

A second case: the heavier channel has traces in A and the lighter channel has no entry for A at all, for instance because it never loaded that file. Today TryGetValue fails and the file is skipped. With the helper, TracesIn returns an empty list and the inner loop does nothing, so the result is the same. In CalculateAreas, a channel with null in B gets an empty AreaInfo list for B today through the coalescing, and with TracesIn it gets the same empty list.

Nothing outside the class needs to change. TargetTraces, HasTraceData, Deisotope, GetAveravedChrom and FindRegionsAboveIntensityThreshold keep their names and signatures, and the helpers are private. The analyzer probably still reads channel.HasTraceData and iterates FindRegionsAboveIntensityThreshold's values as before. AddDataFile and RemoveDataFile keep writing the null convention exactly as now. The TargetTraces comment still describes the stored data correctly, so I leave it alone.

A test should pin down the equivalences. It should load a channel into two files where one has no matching trace. HasTraceData should be true, the result of FindRegionsAboveIntensityThreshold should have only the file with traces as a key, and the file without traces should get an empty AreaInfo list in AreasOfRegionOfInterests. A deisotoping test where the lighter channel lacks traces in one file should leave that file's heavier traces unchanged and subtract as before in the other. A channel with only null entries should report HasTraceData as false.

@@ -68,7 +68,7 @@
         /// this transition.
         /// </summary>
         public Dictionary<DataFile, List<SingleTrace>> TargetTraces { get; private set; }
-        public bool HasTraceData => TargetTraces.Values.Any(traces => traces != null && traces.Count > 0);
+        public bool HasTraceData => AllTraces.Any();
 
         public List<IntegrationTarget> RelatedTargets { get; private set; }
         public bool HasRelatedReferences => RelatedTargets.Any(item => item.TargetType == IntegrationTargetType.Reference);
@@ -126,6 +126,26 @@
             return TargetType.GetHashCode() ^ Transition.GetHashCode();
         }
 
+        /// <summary>
+        /// The traces of this entry in a file; empty where the file has no trace of this
+        /// transition or has no entry in TargetTraces.
+        /// </summary>
+        private List<SingleTrace> TracesIn(DataFile df)
+        {
+            return TargetTraces.TryGetValue(df, out var traces) && traces != null ? traces : new List<SingleTrace>();
+        }
+
+        /// <summary>
+        /// The files of TargetTraces whose value is not null, with their traces, in the
+        /// dictionary's order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataFile, List<SingleTrace>>> FilesWithTraces => TargetTraces.Where(pair => pair.Value != null);
+
+        /// <summary>
+        /// The traces of this entry over all files, file by file.
+        /// </summary>
+        private IEnumerable<SingleTrace> AllTraces => FilesWithTraces.SelectMany(pair => pair.Value);
+
         public void AddDataFile(DataFile df)
         {
             if (!DataFiles.Contains(df)) DataFiles.Add(df);
@@ -208,7 +228,7 @@
                 }
                 foreach (var df in channel.DataFiles.Where(item => only == null || item.Equals(only)))
                 {
-                    areas[df] = (channel.TargetTraces[df] ?? new List<SingleTrace>()).Select(trace =>
+                    areas[df] = channel.TracesIn(df).Select(trace =>
                     {
                         var result = trace.Integrate(IntegrationTimeWindow.start, IntegrationTimeWindow.end);
                         return new AreaInfo { Area = result[0], Height = result[1], BaselineCorrectedArea = result[2] };
@@ -314,8 +334,8 @@
             {
                 foreach (var df in DataFiles)
                 {
-                    if (TargetTraces[df] == null || !pair.Key.TargetTraces.TryGetValue(df, out var lighterTraces) || lighterTraces == null) continue;
-                    foreach (var trace in TargetTraces[df])
+                    var lighterTraces = pair.Key.TracesIn(df);
+                    foreach (var trace in TracesIn(df))
                     {
                         foreach (var lighterTrace in lighterTraces)
                         {
@@ -333,7 +353,7 @@
         /// </summary>
         public SingleTrace GetAveravedChrom()
         {
-            var traceData = TraceData.Average(TargetTraces.Values.Where(traces => traces != null).SelectMany(traces => traces).Select(trace => trace.TraceData).ToList());
+            var traceData = TraceData.Average(AllTraces.Select(trace => trace.TraceData).ToList());
             return new SingleTrace(Transition, traceData, null);
         }
 
@@ -365,7 +385,7 @@
         /// </summary>
         public Dictionary<DataFile, List<KeyValuePair<double, double>>> FindRegionsAboveIntensityThreshold(double threshold, double widthfactor)
         {
-            return TargetTraces.Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value
+            return FilesWithTraces.ToDictionary(pair => pair.Key, pair => pair.Value
                 .SelectMany(trace => trace.FindRegionsAboveIntensityThreshold(threshold, widthfactor))
                 .Select(region => new KeyValuePair<double, double>(Points.Lerp(region.Key, pair.Key.RetentionTimeAnchorPoints, true), Points.Lerp(region.Value, pair.Key.RetentionTimeAnchorPoints, true)))
                 .ToList());
